When the search engine box gets saved view state that it did not write in its current shape, for example from a page rendered before an upgrade, the postback dies with a bare cast, null reference or index error. It should fail with an HttpException that identifies the control and states the mismatch.

LoadViewState casts savedState straight to object[] and then reads items by running index, starting with the one handed to base.LoadViewState. Nothing checks that the value is an array or that it is long enough. View state makes a round trip through the browser, so a page rendered by an earlier build can post back a shape this build does not expect. The resulting exception is then whatever the runtime raises at that point, and it names neither the control nor view state as the cause.

Take a Pair as savedState: today the cast throws InvalidCastException. Take an empty object array: the cast succeeds and state[i++] throws IndexOutOfRangeException. A null gets through the cast and fails as a NullReferenceException on the same read. With the check in place, all three give an HttpException carrying the control's UniqueID and the expected count of 3, followed by "no item array" for the Pair and the null, or 0 for the empty array. It is thrown before base.LoadViewState runs, so a short array no longer leaves the control partly restored.

I prefer throwing to quietly skipping the state, because ignoring it would drop property values and hide the mismatch. HttpException suits a failure tied to the posted page. The expected count becomes a constant that also sizes the array in SaveViewState; since that array has an initializer, the compiler rejects a count that differs from the number of saved items, so saving and checking cannot drift apart unnoticed. The saved format itself stays as it is.

I reject only arrays that are too short. A longer one gets past the cast and the indexed reads today, and refusing it would break something that works. Code that catches the old exception types around this call would notice the difference, though that is probably rare. A test should pin down the Pair, null and empty array cases, including the control's id in the message, and confirm that state from SaveViewState still loads.

@@ -165,7 +165,7 @@
         /// </returns>
         protected override object SaveViewState()
         {
-            object[] state = new object[]
+            object[] state = new object[ViewStateItemCount]
             {
                 base.SaveViewState(),
                 ((IStateManager)SearchButtonStyle).SaveViewState(),
@@ -182,10 +182,23 @@
         /// <param name="savedState">
         ///     The saved state object collection to reaload the object from.
         /// </param>
+        /// <exception cref="T:System.Web.HttpException">
+        ///     The saved state is not an item array or has too few items.
+        /// </exception>
         protected override void LoadViewState(object savedState)
         {
-            object[] state =
-                (object[])savedState;
+            object[] state = savedState as object[];
+            if (state == null || state.Length < ViewStateItemCount)
+            {
+                throw new HttpException(
+                    string.Format(
+                        "The saved view state does not match the search engine box '{0}'. " +
+                        "Expected item count: {1}. Found: {2}.",
+                        UniqueID,
+                        ViewStateItemCount,
+                        state == null ? (object)"no item array" : state.Length));
+            }
+
             int i = 0;
 
             base.LoadViewState(state[i++]);
@@ -305,6 +318,11 @@
         ///</summary>
         private static readonly object EventSubmitKey = new object();
 
+        /// <summary>
+        ///     The number of items in the saved view state.
+        /// </summary>
+        private const int ViewStateItemCount = 3;
+
         ///<summary>
         ///     Gets the search string text box.
         ///</summary>
